When the world map request dialog switches to a tab with no items, the page label and arrows keep whatever the previous tab left there, such as "3/3" with a left arrow. An empty tab should read as a single page with no arrows, so players aren't offered pages that don't exist.

The page label, the stored _pageIndex and the visibility of both arrows are written in only one of these places: the onViewItemChange listener. That listener begins by rejecting any index below 0 or at or above _pageNum. For a tab with items this is right, but when the current tab's array is empty, ChangeTab computes _pageNum as 0, and the index 0 it then asks the scroll to show fails the check because 0 >= 0. Nothing gets refreshed, so the indicator still describes the previous tab. The Mathf.Max(1, _pageNum) in the label format suggests that zero pages were meant to display sensibly, yet the guard stops execution from ever reaching it in that case.

Suppose a tab has 13 items at 6 per page and the player is on its last page: the label reads "3/3", the left arrow shows and the right one hides. Moving to an empty tab leaves all of that in place today, with _pageIndex still 2. Once ChangeTab applies page 0 itself, _pageIndex becomes 0, the label reads "1/1", the left arrow hides since 0 > 0 is false, and the right arrow hides since 0 < -1 is false.

I considered loosening the guard in the listener to let index 0 through when there are no pages, but that would rely on the scroll raising the event for an empty list, which I would still have to check. Moving the four assignments into one shared method and calling it from ChangeTab doesn't depend on that. I call it for every tab change, not just empty ones: if the scroll only raises the event when its index really changes, going from an empty tab back to a filled one at page 0 could otherwise leave "1/1" on screen. For a filled tab the direct call writes the same values the listener would write for index 0, so doing both is harmless.

The guard itself stays, so out-of-range indices coming from the scroll are still ignored. A test should pin down a switch from a later page to an empty tab, then back to a tab with several pages, where the label should read "1/3" for 13 items at 6 per page, with only the right arrow showing. A tab with exactly one page is worth covering too, as it should also give "1/1" and no arrows.

@@ -99,10 +99,7 @@
 				// indices outside 0 to _pageNum-1; e.g. with 3 pages and index 2 the label reads
 				// "3/3", the left arrow shows and the right arrow hides.
 				if((scrollItemIndex < 0) || (scrollItemIndex >= _pageNum)) { return; }
-				_pageIndex = scrollItemIndex;
-				_pageIndexText.text = string.Format("{0}/{1}", _pageIndex + 1, Mathf.Max(1, _pageNum));
-				_leftArrowButton.gameObject.SetActive(_pageIndex > 0);
-				_rightArrowButton.gameObject.SetActive(_pageIndex < _pageNum - 1);
+				UpdatePageIndicator(scrollItemIndex);
 			});
 			// Page size is the number of item slots under the page template, inactive ones
 			// included; OnUpdateScrollItem and ChangeTab both divide the list by it.
@@ -305,6 +302,19 @@
 			_pageNum = Mathf.CeilToInt((float)_listItems[(int)_tabKind].Length / _uiItemNumInPage);
 			_scroll.SetMaxScrollItem(_pageNum);
 			_scroll.SetViewItemIndex(0);
+			// The scroll listener ignores index 0 when the tab has no pages, so the label and
+			// arrows are reset here as well.
+			UpdatePageIndicator(0);
+		}
+		/// <summary>
+		/// Stores the page index and updates the page label and arrows; a tab without pages reads
+		/// "1/1" and hides both arrows.
+		/// </summary>
+		private void UpdatePageIndicator(int pageIndex) {
+			_pageIndex = pageIndex;
+			_pageIndexText.text = string.Format("{0}/{1}", _pageIndex + 1, Mathf.Max(1, _pageNum));
+			_leftArrowButton.gameObject.SetActive(_pageIndex > 0);
+			_rightArrowButton.gameObject.SetActive(_pageIndex < _pageNum - 1);
 		}
 		/// <summary>
 		/// Passing null clears the selection; otherwise the old cursor is removed through the
